The rule that keeps a pushed balance change from cascading is written out by hand in every routine that changes a balance in memory, and not always the same way. Some places set the FDB value equal to the new working value, others add the same amount to both, and one copies a given opening into both. Nothing says which form belongs where, so a slip in any one could push a change twice. Please state the rule and its variants in one place and have all the update routines rely on it, with amounts and stores staying exactly as they are.

The routines here all do the same kind of thing: a balance has changed, and some other balance must absorb the change without being mistaken for a fresh change itself. The mechanism is the pair of values on each balance, a working value and an FDB value. The header says that the store compares them, so a target whose FDB value follows its working value shows no new difference and the push stops there.

What bothers me is that this rule has no home. It is spelled out inline five times: for the unknown of the last period of the previous year, for the opening in later years, for the year balance's opening in the cache, for the unknown of the previous cached period, and for the openings of later cached periods. Each place writes its own pair of statements, and each of them carries its own comment about why the pair is needed.

The five places are also not identical. Where a balance is fetched and stored, the code changes the property and then assigns the FDB field from the property, so the two end up equal. For cached periods it adds the delta to both fields separately. For the cached year balance there is no delta at all: the opening of the first period is copied in and the FDB field is aligned with it. The header describes only the second form, that the delta goes into both values, which is inaccurate for the other two.

The difference matters as soon as a target already has a difference of its own. Take a fetched balance with an opening of 100 and an FDB opening of 90, and a delta of 50. The present lines set the opening to 150 and then the FDB opening to 150, so the earlier difference of 10 disappears. A cached period with the same 100 and 90 and the same delta gets 150 and 140, so its difference of 10 survives. Both look like "move the pair together" at a glance, and anyone tidying one place to match another would change the result without noticing.

I do not want to unify those two forms. Whether a fetched balance can really arrive with a pending difference depends on how the fetch works, which would have to be checked separately, and the amounts should stay as they are. So the goal is to give each form a name and a comment that says what it does to an existing difference, and to let the routines pick one by name.

That gives three families. ShiftOpeningAndStore and ShiftUnknownAndStore take a fetched balance, shift it through its property, align the FDB value and call AddOrModify. ShiftCachedOpening and ShiftCachedUnknown add the delta to both fields of a cached balance and store nothing. AlignCachedOpening takes the opening itself rather than a delta and puts it in both fields. Openings and unknowns are separate fields, so I prefer two small methods per family to one method with a switch on which column to move.

I considered a single method with a flag for aligning or adding. It would shorten the code slightly, but the call would then read as a shift with an unexplained boolean, and the distinction I want to bring out would be buried again. I also considered moving the storing step out and leaving AddOrModify at the call sites. But the alignment only makes sense together with the store that follows it, so keeping both in one method means nobody can do the first and forget the second, or do them in the wrong order.

For the fetched balances I keep going through the interface properties Opening and UnknownLedgerEntries rather than writing the fields. A setter may well do more than assign, and the present code reads the value back through the property before copying it to the FDB field. The new methods do precisely that, in the same order: property, FDB field, AddOrModify. The cached methods write the fields directly, as the present lines do, because switching them to properties could bring in setter effects that do not happen today.

A worked case for the unknown: the last period of the previous year has an unknown of 20 with an FDB value of 20, and DeltaUnknown is 30. Today the working value becomes 50, the FDB value is set to 50 and the balance is stored. With ShiftUnknownAndStore the same three steps give 50 and 50 and one store. The null test on LocalBalance2 stays in the routine, around the call, so a missing last period is still skipped before the method is reached.

A worked case for the later periods: a closing that moves from 750 to 800 gives a DeltaClosing of 50. A later period with an opening of 750 and an FDB opening of 750 goes to 800 and 800 today, and does the same through ShiftCachedOpening. The previous cached period is the same story on the unknown, with DeltaUnknown added once to each field. A negative delta needs no special care either, since it is plain addition on both sides.

The first-period case deserves its own method even though only one place uses it. There the year balance takes the value of Balance.FOpening outright, so if the cached year opening was 90 and the period's opening is now 130, both values become 130 whatever the delta was. Replacing that with a shift would be right only if the year balance agreed with the period beforehand. Naming it as an alignment makes it clear that it is deliberately not a shift.

I leave out a shortcut for a zero delta. Skipping the store when nothing moves is tempting, but AddOrModify probably does more than write the amounts, and dropping a call would be a behavioural change that this work has no reason to make. The methods are private, so nothing outside the class comes to depend on them, and the four update routines that the rest of TBalance calls keep their names, parameters and effects.

The header needs mending as well, because its one sentence about the delta describes only the cached shift. I want it to state the purpose first, that a target must not gain a difference from a change made here, and then the three forms and when each applies. It should also mention that the previous period of an uncached year is changed by SQL directly in its row, so there is no FDB value to keep in step there. The inline comments that explained the pair at the fetched balances then move to the methods.

Tests should pin down the distinction more than the arithmetic. With a target that starts at 100 and 90, a shift of 50 should leave 150 and 150 for a fetched and stored balance, and 150 and 140 for a cached one. The alignment should give equal values from any starting pair. Beyond that, a check that changing one opening stores each dependent balance only once would guard the purpose of the rule, and it should pass both before and after this work.

@@ -1,9 +1,19 @@
 /*
  * Pushes a change in one balance out to the balances that depend on it: openings in later years,
  * the unknown column of the previous period or of the previous year's last period, and openings of
- * later periods in a cached year. When a target is changed in memory, the delta goes into both its
- * working value and its FDB value. The store that follows then sees no new difference, so the
- * change does not cascade further.
+ * later periods in a cached year.
+ *
+ * A balance carries a working value and an FDB value, and a store treats the difference between
+ * them as a change to push out. A target must therefore not gain a difference from a change made
+ * here, or that change would cascade further. The helpers at the top of the class are the only code
+ * in this file that writes FDB values. They come in three forms:
+ *   - Shift...AndStore, for a fetched balance: the working value moves by the delta, the FDB value
+ *     is set equal to it and the balance is stored. No difference is left.
+ *   - ShiftCached..., for a cached balance that is not stored here: both values move by the delta,
+ *     so a difference the balance already had is kept.
+ *   - AlignCachedOpening, for a cached balance that takes over a known opening: both values are set
+ *     to that opening.
+ * The previous period in an uncached year is changed by SQL in its row, so no FDB value is involved.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -16,6 +26,57 @@
 {
   public partial class TBalance
   {
+    // Adds DeltaOpening to the opening of a fetched balance and stores the balance.
+    // The FDB opening is set equal to the new opening before the store, so the store does not
+    // treat the shift as a new change and push it again. Example: opening 100, FDB opening 90 and
+    // a delta of 50 give 150 and 150.
+    private static void ShiftOpeningAndStore([In] TAccountsDatabase DB,
+      AccountsManagerInterfaceUnit.IBalance Target,
+      Currency DeltaOpening)
+    {
+      Target.Opening = Target.Opening + DeltaOpening;
+      GetInstance(Target).FDBOpening = Target.Opening;
+      AddOrModify(Target, DB);
+    }
+
+    // Adds DeltaUnknown to the unknown of a fetched balance and stores the balance.
+    // The FDB unknown is set equal to the new unknown before the store, so UpdateOtherBalances
+    // sees no unknown change on this balance and does not propagate it a second time.
+    private static void ShiftUnknownAndStore([In] TAccountsDatabase DB,
+      AccountsManagerInterfaceUnit.IBalance Target,
+      Currency DeltaUnknown)
+    {
+      Target.UnknownLedgerEntries += DeltaUnknown;
+      GetInstance(Target).FDBUnknownLedgerEntries = Target.UnknownLedgerEntries;
+      AddOrModify(Target, DB);
+    }
+
+    // Adds DeltaOpening to both openings of a cached balance, without storing it.
+    // A difference that the balance already had is kept. Example: opening 100, FDB opening 90 and
+    // a delta of 50 give 150 and 140.
+    private static void ShiftCachedOpening([In] TBalance Target, Currency DeltaOpening)
+    {
+      Target.FOpening += DeltaOpening;
+      Target.FDBOpening += DeltaOpening;
+    }
+
+    // Adds DeltaUnknown to both unknowns of a cached balance, without storing it.
+    // As with ShiftCachedOpening, a difference that the balance already had is kept.
+    private static void ShiftCachedUnknown([In] TBalance Target, Currency DeltaUnknown)
+    {
+      Target.FUnknownLedgerEntries += DeltaUnknown;
+      Target.FDBUnknownLedgerEntries += DeltaUnknown;
+    }
+
+    // Makes a cached balance take over a known opening, without storing it.
+    // This is not a shift: both openings become NewOpening, whatever they were before. Example:
+    // opening 100, FDB opening 90 and a new opening of 130 give 130 and 130.
+    private static void AlignCachedOpening([In] TBalance Target, Currency NewOpening)
+    {
+      Target.FOpening = NewOpening;
+      Target.FDBOpening = NewOpening;
+    }
+
 	// Updates the unknown field for the balance record in last year with the
 	// DeltaUnknown amount, for balance type accounts only.
 	// This method fetches and updates values from the database
@@ -60,12 +121,7 @@
 					LocalBalance2 = LocalBalance1[LocalBalance1.NumberOfPeriods - 1];
 					if (LocalBalance2 != null)
 					{
-						LocalBalance2.UnknownLedgerEntries += DeltaUnknown;
-						// Setting the FDB copy equal to the new value means the following store
-						// sees no unknown change on this period, so UpdateOtherBalances does not
-						// propagate it a second time.
-						GetInstance(LocalBalance2).FDBUnknownLedgerEntries = LocalBalance2.UnknownLedgerEntries;
-						AddOrModify(LocalBalance2, DB);
+						ShiftUnknownAndStore(DB, LocalBalance2, DeltaUnknown);
 					}
 				}
 			}
@@ -119,11 +175,7 @@
 						for (I = 0; I <= BalanceList.Count - 1; I++)
 						{
 							LocalBalance = BalanceList[I];
-							LocalBalance.Opening = LocalBalance.Opening + DeltaOpening;
-							// The opening and the FDB opening move together, so the store does not
-							// treat the shift as a new change and push it again.
-							GetInstance(LocalBalance).FDBOpening = LocalBalance.Opening;
-							AddOrModify(LocalBalance, DB);
+							ShiftOpeningAndStore(DB, LocalBalance, DeltaOpening);
 						}
 					}
 				}
@@ -155,8 +207,7 @@
 		{
           LocalBalance = GetInstance(DB.Cache.Balances.GetFinancialYearBalance(Balance.FAccountUniqueId,
 																				Balance.FFinancialYearUniqueId));
-          LocalBalance.FOpening = Balance.FOpening;
-          LocalBalance.FDBOpening = LocalBalance.FOpening;
+          AlignCachedOpening(LocalBalance, Balance.FOpening);
         }
       }
       else if (Balance.UseCache(DB))
@@ -166,8 +217,7 @@
           // The previous period is found by order in the cached year; both its working and its FDB
           // unknown rise, which leaves its closing delta at zero.
           LocalBalance1 = GetInstance(LocalBalance.GetPeriodBalance(Balance.FOrderNumberInFinancialYear - 1));
-          LocalBalance1.FUnknownLedgerEntries += DeltaUnknown;
-          LocalBalance1.FDBUnknownLedgerEntries += DeltaUnknown;
+          ShiftCachedUnknown(LocalBalance1, DeltaUnknown);
       }
       else
       {
@@ -200,8 +250,7 @@
         for (I = Balance.FOrderNumberInFinancialYear + 1; I <= Balance.FNumberOfPeriods - 1; I++)
         {
           LocalBalance = GetInstance(GetInstance(BalanceForFinancialYear).GetPeriodBalance(I));
-          LocalBalance.FOpening = LocalBalance.FOpening + DeltaClosing;
-          LocalBalance.FDBOpening = LocalBalance.FDBOpening + DeltaClosing;
+          ShiftCachedOpening(LocalBalance, DeltaClosing);
         }
       }
     }
